Two of the throw helpers have names that are easy to get wrong: ThrowNullorEmptyParameterException has a lower-case "or", and ThowDraftInboxFolderMoveException lacks an "r". Anyone typing the expected spelling gets a compile error. Make both available as ThrowNullOrEmptyParameterException and ThrowDraftInboxFolderMoveException, and clean up the garbled summary on the first. Existing calls must keep compiling and raise the same exception types and messages.

Both helpers do the right thing under the wrong name. ThrowNullorEmptyParameterException formats the NullOrEmptyParameterException resource with the operation name and then the parameter name, and throws a plain Exception. The resource it reads is spelled with a capital "Or", so the method and its own message disagree on casing. ThowDraftInboxFolderMoveException throws an InvalidOperationException with a fixed resource text, and its missing letter hides it from anyone who completes on "Throw". The summary of the first is also garbled, reading "null orEmptyParameter exceptioneption", so it does not help a reader recover the intended name. These bodies run only when something has already failed, so there is no speed to gain in them; clarity is what they lack.

A straight rename would be the shortest route, but DsClient already uses both old spellings, for instance when DeleteTabs receives no tab ids. I therefore put the real body under the correct name and keep each old name as a one-line forwarder. Forwarding in this direction matters: the resource lookup, the argument order and the exception type stay in a single place, and the old names can be dropped later without moving any logic. Copying the throw into both methods would let the two texts drift apart.

I considered marking the old names with the Obsolete attribute. That would raise a warning at every existing call, and a build that treats warnings as errors would then stop compiling. Whether this project does so still has to be checked, so a plain summary pointing to the correct name is the safer signal. The two null-or-empty names will differ only in the case of one letter. C# accepts that, and since both are internal it creates no public surface that a case-insensitive language would struggle with.

Take the call ThrowNullorEmptyParameterException("DeleteTabs", "tabsIds"). Today it throws an Exception whose text is the resource format filled with DeleteTabs and then tabsIds. Afterwards it passes the same two strings in the same order to the correctly spelled method, which throws the same type with the same text. Calling ThrowNullOrEmptyParameterException with those arguments does not compile today and will give that identical result. ThrowDraftInboxFolderMoveException() likewise goes from a compile error to an InvalidOperationException carrying the DraftInboxFolderMoveException text.

One small difference remains for callers on the old names: the stack trace gains a frame, and the method recorded as throwing is the correctly spelled one. Code that depends on that is improbable. A test should call each pair of names and check that the exception type and Message match, using two distinct strings for the null-or-empty pair so that swapped arguments would show up. It should also assert InvalidOperationException exactly for the draft and inbox pair, because a plain Exception there would change what a catch clause sees.

@@ -110,15 +110,26 @@
         }
 
         /// <summary>
-        /// Throws the null orEmptyParameter exceptioneption.
+        /// Throws the null or empty parameter exception.
+        /// </summary>
+        /// <param name="operationName">Name of the operation.</param>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <exception cref="Exception"></exception>
+        internal static void ThrowNullOrEmptyParameterException(string operationName, string parameterName)
+        {
+            // Resource format takes operation name first, then parameter name.
+            throw new Exception(String.Format(Properties.Errors.NullOrEmptyParameterException, operationName, parameterName));
+        }
+
+        /// <summary>
+        /// Old casing, kept for existing callers. Use ThrowNullOrEmptyParameterException in new code.
         /// </summary>
         /// <param name="operationName">Name of the operation.</param>
         /// <param name="parameterName">Name of the parameter.</param>
         /// <exception cref="Exception"></exception>
         internal static void ThrowNullorEmptyParameterException(string operationName, string parameterName)
         {
-            // Resource format takes operation name first, then parameter name.
-            throw new Exception(String.Format(Properties.Errors.NullOrEmptyParameterException, operationName, parameterName));
+            ThrowNullOrEmptyParameterException(operationName, parameterName);
         }
 
         /// <summary>
@@ -151,9 +162,19 @@
         /// <summary>
         /// Throws InvalidOperationException, not a plain Exception, unlike most helpers here.
         /// </summary>
+        /// <exception cref="InvalidOperationException"></exception>
+        internal static void ThrowDraftInboxFolderMoveException()
+        {
+            throw new InvalidOperationException(Properties.Errors.DraftInboxFolderMoveException);
+        }
+
+        /// <summary>
+        /// Old spelling, kept for existing callers. Use ThrowDraftInboxFolderMoveException in new code.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"></exception>
         internal static void ThowDraftInboxFolderMoveException()
         {
-            throw new InvalidOperationException(Properties.Errors.DraftInboxFolderMoveException);
+            ThrowDraftInboxFolderMoveException();
         }
 
         internal static void ThrowFolderNotFoundException(string folderName)
